The encoding menu decides which item carries the check mark in two separate places, once while the menu is built and again when the mark is moved, and each has its own fallback for unknown names. Moving the mark is also hard to follow: with an unlisted encoding, the current mark is cleared and then put back, and the scan can stop before every stale mark is cleared. Please settle on one rule for both. A successful call should leave only matching items checked, and an unsuccessful one should leave the menu untouched and still return false.

The rule for which item is marked exists twice. CreateToolStripMenuItem resolves defaultCode into createdCode, falling back to Encoding.Unicode when GetEncoding throws, and checks the item whose info.Name equals createdCode.WebName. CheckByCode resolves charCode with the same fallback and compares WebName with the item's Tag. Since the Tag is set from info.Name, these are the same comparison written two ways, and anyone who changes the fallback or the match has to remember both.

CheckByCode is also harder to read than its job deserves. It searches for the match and alters marks in the same pass, so it clears the old mark before it knows whether a replacement exists. That is why it needs uncheckItem, a throwaway ToolStripMenuItem belonging to no menu, and a repair step at the end that checks the remembered item again. Two break statements add a further ordering concern, because what the loop touches depends on whether the match comes before or after the old mark.

I take the menu's own Tag values as the single source of truth and let the building method call CheckByCode once all items are in place. The fallback then lives in one spot. The result at creation is the same: items start unchecked, the Tag equals info.Name, and the name is resolved identically. The old test for createdCode being null protects nothing, since the variable starts as Encoding.Unicode and is otherwise assigned only what GetEncoding returns. No handler can be attached to the new items at that point, so setting the mark later than before is not observable.

The other obvious route is a small helper that wraps only the try and catch, called from both methods. It would remove the repeated fallback but keep two copies of the comparison, and it would do nothing about the placeholder. Calling CheckByCode removes both repetitions and leaves CheckByCode as the only thing that needs to be made clear.

Inside CheckByCode I separate the question from the action. A first pass only asks whether any item matches, through a private HasCode that holds the type, Tag and web name test. If none does, the method returns false without having written anything, so there is nothing to restore. Otherwise a second pass assigns Checked on every ToolStripMenuItem from the same HasCode answer. Separators are skipped by the cast, as the type test skips them today. Walking a short menu twice costs nothing that matters for a user action.

Take a menu where gb2312 is checked and utf-8 is also listed, and a call with "utf-8". Today, if gb2312 comes first, it is unchecked and remembered, then utf-8 is checked and result becomes true; if utf-8 comes first, it is checked, gb2312 is unchecked, and the loop breaks. Under the new code the first pass finds utf-8 and the second sets it to true and gb2312 to false, in list order. Either way the final marks are the same and the method returns true.

Now take the same menu and a call with "no-such-name". GetEncoding throws, the fallback gives the web name utf-16, and I assume here that no item carries it. Today gb2312 is unchecked, held in uncheckItem and checked again, and the method returns false. The new code returns false after the first pass with gb2312 never touched. A caller who listens to CheckedChanged stops receiving that pair of events for a failed call, which is a visible difference and a wanted one.

There is a second difference, for menus where more than one item is checked. Today, if the matching item is already checked, the loop breaks at once and a later stray mark survives; if nothing matches, every stray mark is cleared and only the last one comes back. With the new code a match clears all other marks, and a failure preserves whatever was there. Only one item is normally checked, so this probably matters only if outside code sets marks itself.

I considered picking out one matched object and checking just that one, but two items could in principle share a web name. Creation today checks every item whose name matches, so comparing by name in the second pass keeps that outcome, while comparing by reference would quietly unmark the second one.

The filter and separator code in the building loop repeats info.GetEncoding() as well, so I hold the encoding in a local. The lastCodePage handling folds into one condition: today a zero value is first overwritten with the current code page, which makes the following comparison equal and suppresses the separator. Testing lastCodePage != 0 before comparing says the same directly. With code pages 1252, 1252, 936 the separator appears only before the third entry, before and after.

A test should pin down that creation marks the item whose Tag equals the resolved web name and marks nothing for an unlisted one, that CheckByCode moves the mark correctly whether the new item sits before or after the old one, and that a failed call returns false and raises no CheckedChanged. A menu with an extra checked item is worth one more case, confirming that a successful call leaves only the match checked. Both public signatures stay as they are, so callers need no adjustment.

@@ -14,14 +14,6 @@
         public static ToolStripMenuItem CreateToolStripMenuItem(string defaultCode)
         {
             ToolStripMenuItem result = new ToolStripMenuItem();
-            // Unicode is used when GetEncoding throws for an unknown or null name.
-            System.Text.Encoding createdCode = Encoding.Unicode;
-            try
-            {
-                createdCode = Encoding.GetEncoding(defaultCode);
-            }
-            catch
-            { }
             result.Text = "编码";
             result.AutoSize = true;
             int lastCodePage = 0;
@@ -29,36 +21,32 @@
             Array.Sort(infos, EncodingCompare);
             foreach (EncodingInfo info in infos)
             {
-                if (info.GetEncoding().IsBrowserDisplay && info.GetEncoding().IsMailNewsDisplay)
+                Encoding encoding = info.GetEncoding();
+                if (encoding.IsBrowserDisplay && encoding.IsMailNewsDisplay)
                 {
-                    if (lastCodePage == 0)
-                        lastCodePage = info.GetEncoding().WindowsCodePage;
                     // The list is sorted by display name, so a separator appears wherever two
                     // neighbouring entries have different Windows code pages.
-                    if (!info.GetEncoding().WindowsCodePage.Equals(lastCodePage))
+                    if (lastCodePage != 0 && encoding.WindowsCodePage != lastCodePage)
                         result.DropDownItems.Add(new ToolStripSeparator());
                     
                     ToolStripMenuItem subItem = new ToolStripMenuItem();
                     subItem.Text = info.DisplayName;
                     // The web name stored here is what CheckByCode compares against.
                     subItem.Tag = info.Name;
-                    if(createdCode != null && createdCode.WebName == info.Name)
-                        subItem.Checked = true;
-
                     result.DropDownItems.Add(subItem);
-                    lastCodePage = info.GetEncoding().WindowsCodePage;
+                    lastCodePage = encoding.WindowsCodePage;
                 }
             }
+            // Nothing is checked when the default encoding is not in the list.
+            CheckByCode(result, defaultCode);
             return result;
         }
 
         public static bool CheckByCode(ToolStripMenuItem menuItem, string charCode)
         { 
             bool result = false;
+            // Unicode is used when GetEncoding throws for an unknown or null name.
             Encoding checkEncoding = Encoding.Unicode;
-            // This placeholder belongs to no menu, so re-checking it changes nothing when no item
-            // was unchecked.
-            ToolStripMenuItem uncheckItem = new ToolStripMenuItem();
             try
             {
                 checkEncoding = Encoding.GetEncoding(charCode);
@@ -68,39 +56,32 @@
 
             foreach (ToolStripItem item in menuItem.DropDownItems)
             {
-                if (item is ToolStripMenuItem)
-                {
-                    ToolStripMenuItem subItem = item as ToolStripMenuItem;
-                    // Checks the matching item and unchecks the one checked before. The loop stops
-                    // early once both are done, or when the match was already checked.
-                    if (subItem.Tag != null && subItem.Tag.ToString() == checkEncoding.WebName)
-                    {
-                        result = true;
-                        if (subItem.Checked)
-                            break;
-                        else
-                            subItem.Checked = true;
-                    }
-                    else if(subItem.Checked)
-                    {
-                        uncheckItem = subItem;
-                        subItem.Checked = false;
-                        if (result)
-                            break;
-                    }
-                }
+                if (HasCode(item, checkEncoding.WebName))
+                    result = true;
             }
-            // When no item matches, the item just unchecked is checked again and false is
-            // returned.
+            // When no item matches, the check marks are left as they are.
             if (!result)
-                uncheckItem.Checked = true;
+                return false;
 
-            return result;
+            foreach (ToolStripItem item in menuItem.DropDownItems)
+            {
+                ToolStripMenuItem subItem = item as ToolStripMenuItem;
+                if (subItem != null)
+                    subItem.Checked = HasCode(subItem, checkEncoding.WebName);
+            }
+
+            return true;
         }
 
         private static int EncodingCompare(EncodingInfo X, EncodingInfo Y)
         {
             return X.DisplayName.CompareTo(Y.DisplayName);
         }
+
+        // Separators never match; menu items match by the web name in their Tag.
+        private static bool HasCode(ToolStripItem item, string webName)
+        {
+            return item is ToolStripMenuItem && item.Tag != null && item.Tag.ToString() == webName;
+        }
    }
 }
